The theme patcher always injects a call to a type named `ModuleInitializer` and its method `Initialize`. A project whose initializer has another name cannot use the task. When the type is missing, the build reports only a bare null-reference message.

The type and method names should be settable from the build, with today's names as the defaults. When no suitable static, parameterless method is found, the reported error should name what was looked for.

Today `WriteMethodInitializer` finds the initializer with two hard-coded lookups. The first is the first type whose `Name` equals "ModuleInitializer". The second is the first method on that type named "Initialize". Neither result is checked. If the assembly has no such type, `initType.Methods` throws a NullReferenceException. `Execute` catches it, and `Error` becomes "Object reference not set to an instance of an object." That says nothing about what was missing. If the type exists but the method does not, a null `initializeMethod` is passed to `Instruction.Create`. That fails in a similarly unhelpful way.

The lookup also takes any method with the right name. An instance method or an overload with parameters could be picked, and the injected `call` in a static constructor would then be invalid IL.

I want two optional task parameters, `InitializerTypeName` and `InitializerMethodName`. When unset or empty they fall back to "ModuleInitializer" and "Initialize", so existing project files and the test helper behave exactly as today. The test helper builds the task without these properties. I considered renaming the method lookup only, but projects that use this task could reasonably give the initializer a different type name too, so both should be configurable.

The type lookup matches either `Name` or `FullName`. The default still matches by simple name as before, and a namespace-qualified value can pick out one type when several share a name. The getters do the empty-to-default fallback, because MSBuild passes an empty string when a referenced property is undefined.

After each lookup, a null result throws an InvalidOperationException with a message naming the type or method and the assembly path. `Execute` already turns any exception into `Error` plus a logged "Patching Default Theme Failed." line and still returns true, so no new reporting path is needed. Only the message text changes. The method filter adds `IsStatic` and `!HasParameters`, so an unusable candidate is reported clearly instead of producing a broken cctor.

In one case this changes what gets picked. If an assembly had a parameterful `Initialize` listed before the parameterless one, today's code would take the wrong one, and the new code takes the usable one. The .NET Core branch never touches IL, so it ignores both settings. The explanatory comment above the lookup and the file header both describe the fixed names and need updating.

Two examples. An assembly whose initializer is `Themes.ThemeInit.Setup` cannot be patched today, and `Error` holds the null-reference text. With `InitializerTypeName` set to "ThemeInit" and `InitializerMethodName` set to "Setup", every `ret` in `<Module>.cctor` gets a preceding call to `Setup`. An assembly with no `ModuleInitializer` type, run with default settings, now yields an `Error` of "Initializer type 'ModuleInitializer' was not found in " followed by the assembly path.

Tests should pin four things. Defaults still patch a `ModuleInitializer.Initialize` assembly. Custom names patch the named method. A missing type produces the new message. A type with only an instance `Initialize` produces the method-not-found message.

@@ -2,8 +2,10 @@
  * Patches the built assembly so that ModuleInitializer.Initialize runs when the module
  * initializes, then keeps its debug data matched to the rewritten file. Execute installs an
  * AssemblyResolve handler only for the duration of WriteMethodInitializer. That method reads
- * OutputPath plus AssemblyName.dll with Mono.Cecil, adds a call to Initialize at each return of
- * the <Module> static constructor, and writes the module back, with a strong-name key when one is
+ * OutputPath plus AssemblyName.dll with Mono.Cecil, adds a call to the configured initializer
+ * (ModuleInitializer.Initialize unless InitializerTypeName or InitializerMethodName say otherwise)
+ * at each return of the <Module> static constructor, and writes the module back, with a
+ * strong-name key when one is
  * found. For an unsigned assembly with a PDB, it then writes the module's MVID into matching debug
  * bytes in both files. For .NET Core only the signing flag is read, and the IL is left unchanged.
  */
@@ -40,6 +42,15 @@
         public string KeyFilePath { get { return _keyFilePath; } set { _keyFilePath = value; } }
         [Required] public string ProjectDir { get { return _projectDir; } set { _projectDir = value; } }
         [Output] public string Error { get { return _error; } set { _error = value; } }
+
+        const string DefaultInitializerTypeName = "ModuleInitializer";
+        const string DefaultInitializerMethodName = "Initialize";
+        string _initializerTypeName;
+        string _initializerMethodName;
+        // Empty values fall back to the defaults, since MSBuild passes an empty string for an
+        // undefined property. The type name may be simple or namespace-qualified.
+        public string InitializerTypeName { get { return string.IsNullOrEmpty(_initializerTypeName) ? DefaultInitializerTypeName : _initializerTypeName; } set { _initializerTypeName = value; } }
+        public string InitializerMethodName { get { return string.IsNullOrEmpty(_initializerMethodName) ? DefaultInitializerMethodName : _initializerMethodName; } set { _initializerMethodName = value; } }
         public override bool Execute() {
             // Cleared first so the Error output stays empty on success. Failures are reported
             // through Error and the log, but Execute returns true in both cases.
@@ -84,11 +95,15 @@
 
                 isUnsigned = (moduleDefinition.Attributes & ModuleAttributes.StrongNameSigned) == 0;
 
-                // The first type named ModuleInitializer supplies Initialize. The call goes into
-                // the static constructor of <Module>, which the runtime runs before other code in
-                // the module.
-                TypeDefinition initType = moduleDefinition.GetAllTypeDefinitions().FirstOrDefault(x => x.Name == "ModuleInitializer");
-                MethodDefinition initializeMethod = initType.Methods.FirstOrDefault(x => x.Name == "Initialize");
+                // The first type whose name or full name is InitializerTypeName supplies a static,
+                // parameterless InitializerMethodName. The call goes into the static constructor
+                // of <Module>, which the runtime runs before other code in the module.
+                TypeDefinition initType = moduleDefinition.GetAllTypeDefinitions().FirstOrDefault(x => x.Name == InitializerTypeName || x.FullName == InitializerTypeName);
+                if (initType == null)
+                    throw new InvalidOperationException(string.Format("Initializer type '{0}' was not found in {1}.", InitializerTypeName, corePath));
+                MethodDefinition initializeMethod = initType.Methods.FirstOrDefault(x => x.Name == InitializerMethodName && x.IsStatic && !x.HasParameters);
+                if (initializeMethod == null)
+                    throw new InvalidOperationException(string.Format("Static parameterless method '{0}' was not found on '{1}' in {2}.", InitializerMethodName, initType.FullName, corePath));
                 TypeDefinition moduleClass = moduleDefinition.Types.FirstOrDefault(x => x.Name == "<Module>");
                 MethodDefinition cctor = FindOrCreateCctor(moduleClass, moduleDefinition);
 
